The "Auto Configure LFS..." button reports "File updated." even when the chosen cfg.txt contains none of the OutSim or OutGauge settings. Because missing keys are not added, the user is told it worked while nothing was configured. The button should say how many settings it wrote. If none were found, it should report a failure and leave the file untouched.

Today `UpdateCFG` reads every line of the file and runs ten substring checks, one for each of the OutSim and OutGauge Mode, Delay, IP, Port and ID keys. It replaces any line that matches, then always calls `File.WriteAllLines`. It returns nothing. `button1_Click` shows "File updated." whenever the call does not throw. The summary comment states that absent keys are not added. So a file that lacks these lines comes out unchanged, yet the user still gets the success dialog. That can happen if the user picks a cfg.txt from the wrong folder, or one whose OutSim/OutGauge block was deleted. Nothing signals that the game will still not send telemetry.

I want `UpdateCFG` to report how many lines it matched, and the click handler to base its message on that number. A per-line `hit` flag is set inside each existing `if` block, and `matched` is counted once per line after the ten checks. Counting per line is not strictly needed, because no rewritten line such as "OutSim Mode 2" satisfies a later check, but it keeps each line to a single count. Another option is to compare each line before and after. I reject that, because an already configured file would then count as zero and wrongly be reported as having no settings. Adding the missing keys would be a larger change to the file format. The comment explicitly documents that the code does not do that, so I leave it alone.

When `matched` is zero I skip `File.WriteAllLines`. Nothing was replaced, and a rewrite could still alter the file's line endings or encoding for no benefit. The handler then shows a "Failed" dialog with the existing critical status icon, saying that no OutSim or OutGauge settings were found and the file was not changed. Otherwise it shows "File updated. N settings written." and picks singular or plural for N. Read and write failures still throw into the existing catch block, so those paths are unchanged. The method is private, and the module only creates the control with `new Options()`, so changing the return type from void to int affects no other code.

Take a stock cfg.txt that contains all ten lines, for example "OutGauge Port 30000". The present code rewrites the file and shows "File updated.". The new code writes the same content and shows "File updated. 10 settings written.". Now take a file with none of the keys. The present code rewrites it unchanged and reports success. The new code returns 0, never opens the file for writing, and shows the failure dialog.

Tests should cover three cases. A file with all ten keys should return 10 and be rewritten with the fixed values. A file with no keys should return 0 and keep its bytes identical, including its original line endings. A file with a single matching line should return 1. The summary comment and the inline comment about `WriteAllLines` both need updating to describe the return value and the conditional write.

@@ -19,57 +19,78 @@
         /// Replaces each whole line that contains a known key with a fixed key-value line. For
         /// example, "OutGauge Port 30000" becomes "OutGauge Port 32003". Keys absent from the file
         /// are not added, and other lines are written back unchanged. Matching is a substring test,
-        /// so any line that mentions a key, even inside other text, is overwritten whole.
+        /// so any line that mentions a key, even inside other text, is overwritten whole. Returns
+        /// the number of lines that matched a key; when none match, the file is not rewritten.
         /// </summary>
-        private void UpdateCFG(string path)
-        {
-            // The whole file is held in memory and rewritten in place by WriteAllLines, and any
-            // read or write failure throws to the caller.
+        private int UpdateCFG(string path)
+        {
+            // The whole file is held in memory and rewritten in place by WriteAllLines when at
+            // least one key matched, and any read or write failure throws to the caller.
             string[] lines = File.ReadAllLines(path);
+            int matched = 0;
             for (int i = 0; i < lines.Length; i++)
             {
+                bool hit = false;
                 if (lines[i].Contains("OutSim Mode"))
                 {
                     lines[i] = "OutSim Mode 2";
+                    hit = true;
                 }
                 if (lines[i].Contains("OutSim Delay"))
                 {
                     lines[i] = "OutSim Delay 1";
+                    hit = true;
                 }
                 if (lines[i].Contains("OutSim IP"))
                 {
                     lines[i] = "OutSim IP 127.0.0.1";
+                    hit = true;
                 }
                 if (lines[i].Contains("OutSim Port"))
                 {
                     lines[i] = "OutSim Port 32002";
+                    hit = true;
                 }
                 if (lines[i].Contains("OutSim ID"))
                 {
                     lines[i] = "OutSim ID 0";
+                    hit = true;
                 }
                 if (lines[i].Contains("OutGauge Mode"))
                 {
                     lines[i] = "OutGauge Mode 2";
+                    hit = true;
                 }
                 if (lines[i].Contains("OutGauge Delay"))
                 {
                     lines[i] = "OutGauge Delay 1";
+                    hit = true;
                 }
                 if (lines[i].Contains("OutGauge IP"))
                 {
                     lines[i] = "OutGauge IP 127.0.0.1";
+                    hit = true;
                 }
                 if (lines[i].Contains("OutGauge Port"))
                 {
                     lines[i] = "OutGauge Port 32003";
+                    hit = true;
                 }
                 if (lines[i].Contains("OutGauge ID"))
                 {
                     lines[i] = "OutGauge ID 0";
-                }
-            }
-            File.WriteAllLines(path, lines);
+                    hit = true;
+                }
+                if (hit)
+                {
+                    matched++;
+                }
+            }
+            if (matched > 0)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return matched;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -87,8 +108,15 @@
                 {
                     // A locked, missing or read-only file throws here and lands in the catch,
                     // where the exception message is shown.
-                    this.UpdateCFG(openFileDialog.FileName);
-                    BetterDialog.ShowDialog("Success", "File updated.", "", "", "OK", PlatformCommon.ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
+                    int matched = this.UpdateCFG(openFileDialog.FileName);
+                    if (matched == 0)
+                    {
+                        BetterDialog.ShowDialog("Failed", "No OutSim or OutGauge settings were found in the selected file. The file was not changed.", "", "", "OK", PlatformCommon.ResourceCommon.StatusAnnotations_Critical_32xLG_color);
+                    }
+                    else
+                    {
+                        BetterDialog.ShowDialog("Success", "File updated. " + matched + (matched == 1 ? " setting" : " settings") + " written.", "", "", "OK", PlatformCommon.ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
+                    }
                 }
                 catch (Exception ex)
                 {
